Script parameters declared as nullable value types, such as `int? count` or `double? tolerance`, are read as the wrapping nullable type, not as the value type the author has in mind. Anything that goes by the parameter's type therefore meets a generic wrapper where it could meet a plain `int` or `double`. Please have a parameter written this way described by its underlying type, still with item access. Parameters of any other type, including arrays and annotated reference types like `string?`, should be read exactly as they are now, and the order of processing should not change.

The step that reads a script method's parameter asks the semantic model for the declared symbol, puts that symbol's type in v, sets w to item access and then tries v as a named type in x. The next state is 168 when x is not null and 169 when it is. Nothing in between looks at what kind of named type it is, so a nullable value type goes through like any other generic.

For someone writing a script, `int? count` is the natural way to say that an integer may be absent. To Roslyn it is a constructed generic whose definition is the framework's nullable struct and whose single type argument is `int`. Both v and x therefore hold the wrapper. Later steps probably match the type against known input types or look for list-like generics, and a wrapper is a poor fit for either. The type they can use is one level down.

I want to do the reduction here, directly after the symbol is resolved, because this is where v gets its value and x is derived from it on the following lines. Reducing v before x is computed keeps the two in agreement with no second correction. The alternative is to leave v alone and add another state for nullable types, but that means new numbers in a state sequence that other code dispatches on, for something that is only a cleaner reading of one value. A small static helper that takes a type symbol and returns one is enough, and it leaves the step's signature untouched.

Recognising the wrapper needs some care. I compare the special type of the original definition with `SpecialType.System_Nullable_T`, since that marker belongs to the open generic and not to a constructed form like `int?`. This is safer than comparing names: a script can declare its own type called Nullable, and a name test would unwrap it by mistake.

With `int? count`, the present lines leave v as `int?`, w as item and x as that same nullable type, so the state is 0 * 1 + 168 = 168. Under the new lines v and x are both `int`, w is still item and the state is still 168. With `int?[] values`, the symbol's type is an array, the helper returns it unchanged, x is null and the state is 169 both before and after. Only the parameter's own type is reduced, so nullable elements inside an array or a list stay as they are.

There is one awkward corner. The argument of a nullable type can be something other than a named type, for instance a type parameter constrained to struct, or an array in source that does not compile. Unwrapping those would make x null and turn 168 into 169. I return the original type in that case, so the choice between the two states comes out the same for every parameter, and the only visible difference is the type that v and x carry. An annotated reference type such as `string?` is not the nullable struct at all, so it passes through as well.

The summary above the step says the parameter's type goes to v, which stops being precise, so it has to mention the reduction. The header comment describes the file as step routines only, so I also want it to acknowledge the helpers that set no state. One thing still has to be checked in the later steps: whether an absent value for such an input reaches the script as null or is replaced by a default now that the type reads as plain `int`.

A test should compile a small method with parameters typed `int?`, `double?`, `int`, `string`, `List<int>` and `int?[]`. It should expect v to be `int` and `double` for the first two and the declared type for the rest, with state 169 only for the array. A generic method taking `T?` with a struct constraint should keep its nullable type and state 168.

@@ -5,7 +5,9 @@
  * string, gathering assembly locations or reading a Roslyn parameter symbol. It then stores an
  * integer state in its first parameter, usually computed from a single boolean as flag times a
  * step plus a base. Some steps set the second and third parameters instead, and the
- * value-returning steps mostly return default.
+ * value-returning steps mostly return default. A few private helpers are not steps and set no
+ * state: they only support the steps, for example by calling the inherited serialization or by
+ * reducing a nullable parameter type to the type it wraps.
  */
 using System;
 using System.Linq;
@@ -153,10 +155,12 @@
         /// <summary>
         /// Processes the current parameter of a method declaration. It takes the ParameterSyntax
         /// from the struct enumerator r, stores its name text in u and resolves the declared symbol
-        /// through the semantic model l with no cancellation. The parameter's type goes to v,
-        /// access defaults to item in w, and the type is tried as a named type. A named type such
-        /// as a class or generic gives 0 * 1 + 168 = 168. Types that are not named types, such as
-        /// arrays or pointers, give 169.
+        /// through the semantic model l with no cancellation. The parameter's type goes to v, with
+        /// a nullable value type reduced to the type it wraps, so int? is stored as int. Access
+        /// defaults to item in w, and the type in v is tried as a named type. A named type such as
+        /// a class or generic gives 0 * 1 + 168 = 168. Types that are not named types, such as
+        /// arrays or pointers, give 169. The reduction never changes which of the two states is
+        /// chosen.
         /// </summary>
         static List<MSILAppDomainManager.getPercentSymbolGetCallType> RequiredOwner(ref int a, ref int b, ref int c, ref List<MSILAppDomainManager.getPercentSymbolGetCallType> d, ref string e, ref string[] f, ref object g, ref System.Threading.CancellationToken h, ref SyntaxTree i, ref SyntaxNode j, ref MetadataReferenceProperties k, ref SemanticModel l, ref MethodDeclarationSyntax m, ref Dictionary<string, string> n, ref string o, ref XDocument p, ref SeparatedSyntaxList<ParameterSyntax> q, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator r, ref ParameterSyntax s, ref SyntaxToken t, ref string u, ref ITypeSymbol v, ref GH_ParamAccess w, ref INamedTypeSymbol x, ref ImmutableArray<ITypeSymbol> y, ref bool z, ref string aa, ref bool ab, ref bool ac, CodeIDECSharpComponent ad)
         {
@@ -164,12 +168,34 @@
             t = s.Identifier;
             u = t.Text;
             h = default;
-            v = l.GetDeclaredSymbol(s, h).Type;
+            // The reduction has to happen before x is derived from v, so that both describe the
+            // same type.
+            v = UnwrapNullableParameterType(l.GetDeclaredSymbol(s, h).Type);
             w = GH_ParamAccess.item;
             x = v as INamedTypeSymbol;
             int nextState = (x != null ? 0 : 1) * 1 + 168;
             a = nextState;
             return default;
+        }
+        /// <summary>
+        /// Returns the type wrapped by a nullable value type, so that a script parameter declared
+        /// as int? is described as int. Every other type is returned as it is, including arrays
+        /// with nullable elements and annotated reference types such as string?.
+        /// </summary>
+        static ITypeSymbol UnwrapNullableParameterType(ITypeSymbol type)
+        {
+            INamedTypeSymbol named = type as INamedTypeSymbol;
+            // The special type marks the open generic definition, not a constructed form such as
+            // int?, so the original definition is the one to compare.
+            if (named == null || named.OriginalDefinition.SpecialType != SpecialType.System_Nullable_T)
+            {
+                return type;
+            }
+
+            // A wrapped type parameter is not a named type. The nullable type is kept then, so the
+            // caller still sees a named type.
+            INamedTypeSymbol underlying = named.TypeArguments[0] as INamedTypeSymbol;
+            return underlying ?? type;
         }
         /// <summary>
         /// Fills t, u, v and w with the file locations of the assemblies that define Rhino curves,
